Migrating version 1 data that holds no care plan should succeed. Today the theme step still asks for the last care plan, so such users probably end up at the error prompt, where cancelling wipes what was copied. Cancelling after a late failure must also return the app to its first-run state. At present the first-run and EULA flags can stay set over an empty database.

After the data and preferences are copied, `Check` tests `CarePlans.Count > 0` before it sets `isFirstTime` and perhaps `showEulaPage`, so an empty list is an expected case. The theme call comes after that block and is unconditional: it reads `MedicationBrandName` straight from `GetLastCarePlan()`. With no care plan in the database that call probably gives null, and the property access throws. The catch block then treats a cosmetic step as a failed migration.

The second weakness is in what a failure leaves behind. The flags are written before the theme is set and before `Migrated` is stored, and either of those steps can throw. If the user then picks Cancel, `ClearDb` empties the database and the app is marked as migrated, but nothing undoes the flags. The app goes on with `isFirstTime` false and possibly `showEulaPage` true, although the care plan that justified both is gone.

I put the theme call under the same `CarePlans.Count > 0` condition, since it needs a care plan just as much as the flags do. A null-conditional on `GetLastCarePlan()` would only pass a null brand name on to `SetThemeForAppBasedOnDrug`, whose handling of null I would have to check. Inside the block the theme goes first, so a failure there happens before either flag is written. That order does not cover a failure while storing `Migrated`, so the cancel branch also removes both keys. Removing them is better than writing opposite values, because it leaves the readers' own defaults in charge; I still have to check that the default for `isFirstTime` means a first run.

Take version 1 data with a patient and zero care plans. Under the present lines the flags are skipped, the theme line probably throws, the silent retry hits the same thing, and the user sees "Migration Error"; Cancel clears the database and returns false. With the new lines the whole block is skipped, `Migrated` becomes "1" and `Check` returns true, with the theme left as it is. Now take one pending care plan and a failure while storing `Migrated`, followed by Cancel. Today `isFirstTime` stays false and `showEulaPage` stays true; afterwards neither key exists. One care plan and no failure gives the same flags and theme as before.

The removal sits after `ClearDb` and before the final `SetSetting`, so even if that last write fails again the flags are already gone. It runs on every cancel, including one where this run never reached the flags, which is right because the database is empty in each of those cases. The startup code awaits `Check` without using its result, so the signature and return values can stay. Tests should pin down the run with zero care plans, the cancel after a failing `Migrated` write, and a normal run with a pending plan that still sets both flags.

@@ -50,9 +50,15 @@
                     await MigrateDB();
                     await MigratePreferences();
 
-                    //To show the Insert Care Plan page, because there is already a Pending CarePlan
+                    // The theme and both flags depend on a care plan; without one the theme stays
+                    // as it is and the first-run flow is kept.
                     if (CarePlans.Count > 0)
                     {
+                        //Changing the Theme
+                        // Done before the flags, so that a failure here leaves them unwritten.
+                        await ThemesManager.SetThemeForAppBasedOnDrug(App.MDCDatabase.GetLastCarePlan().MedicationBrandName);
+
+                        //To show the Insert Care Plan page, because there is already a Pending CarePlan
                         // Migrated users skip the first-run flow because a care plan already
                         // exists.
                         Preferences.Set("isFirstTime", false);
@@ -63,10 +69,6 @@
                             Preferences.Set("showEulaPage", true);
                         }
                     }
-
-
-                    //Changing the Theme
-                    await ThemesManager.SetThemeForAppBasedOnDrug(App.MDCDatabase.GetLastCarePlan().MedicationBrandName);
                 }
 
                 // Also set when nothing needed migrating, so the platform check is skipped on
@@ -89,6 +91,12 @@
                     // On cancel the partly migrated data is wiped and the app starts empty but
                     // still marked as migrated.
                     await App.MDCDatabase.ClearDb();
+
+                    // The flags describe a care plan that is gone now, so the first-run flow has to
+                    // apply again.
+                    Preferences.Remove("isFirstTime");
+                    Preferences.Remove("showEulaPage");
+
                     await App.MDCDatabase.SetSetting(DbSettings.Migrated, "1");
                     return false;
                 }
